In the SQL connection dialog, if saving a new link to the chosen file fails, pressing OK again silently retries the same location and never offers another. A failed save should leave the link with the file path it had before, so the user can pick a different file and an unsaved link does not claim a path.

The save prompt is guarded by `string.IsNullOrEmpty(this.currentLink.FilePath)`, and the save afterwards reads its target from that same property. So by the time `SaveToFile` runs, a path picked in the dialog is already stored on the link. When the save returns false, the handler just returns and the path stays. The link then looks like one that already has a file, and the next OK skips the prompt. The user is stuck with a location that has just failed, and callers that hand their own link to the form through `currentLink` can be left holding a path where nothing was saved.

Take a link whose `FilePath` is null and a user who picks D:\locked\flow, where the save fails. Under the present lines `FilePath` remains D:\locked\flow, the guard is false on the second OK, and the same target is tried again. With the change, `previousPath` holds null, the failed save puts null back, and the second OK opens the prompt. For a link that arrives with C:\data\flow, `previousPath` is that same string, so a failed save leaves it there and the next OK still saves over it without asking.

I could keep the chosen path in a local and assign it to the link only after success. However, `SaveToFile` may itself consult or write `FilePath`, which would have to be checked first. Remembering the old value and putting it back lets the save see exactly the link it sees today. It also avoids assuming that the old value was null, since the guard accepts an empty string too.

The save can also fail by throwing, so the restoration sits in a `finally` around the call rather than in the false branch alone. The exception still propagates as before, with the path already restored. On success `saved` is true, the path stays and the handler carries on to set `accepted`. A test should pin down a false return and an exception, each starting from a link without a path, plus a failed save on a link that already has one and a successful first save that keeps the chosen path.

@@ -325,7 +325,9 @@
                 }
             }
             // A link that already has a file path is saved over that path without a prompt. Only
-            // links without a path open the save dialog.
+            // links without a path open the save dialog, and they keep the chosen path only if the
+            // save succeeds.
+            string previousPath = this.currentLink.FilePath;
             if (string.IsNullOrEmpty(this.currentLink.FilePath))
             {
                 dialog = new SaveFileDialog();
@@ -345,7 +347,21 @@
                     return;
                 }
             }
-            if (!this.currentLink.SaveToFile(this.currentLink.FilePath))
+            bool saved = false;
+            try
+            {
+                saved = this.currentLink.SaveToFile(this.currentLink.FilePath);
+            }
+            finally
+            {
+                // After a failed save the link gets its earlier path back. A newly chosen path
+                // would otherwise suppress the save dialog on the next OK.
+                if (!saved)
+                {
+                    this.currentLink.FilePath = previousPath;
+                }
+            }
+            if (!saved)
             {
                 return;
             }
